Getting the component templates stored in a vault currently takes two calls: a search that returns descriptors, then a download that takes them. Every caller has to join these steps and decide what happens when the search finds nothing. Please offer this as one operation on the component service, with an optional way to choose which of the found templates get downloaded, so unwanted ones are never fetched. Existing callers and implementations must keep working unchanged.

The contract splits template loading into two members. SearchComponentTemplateGuidsAsync takes a VaultClient and returns an IList of ComponentTemplateDescriptor, and DownloadComponentTemplatesAsync takes a client and a sequence of descriptors and returns the templates. The header comment describes that route as searching first and then downloading what the descriptors name. Nothing joins the two, so a caller who wants templates from a vault awaits one, perhaps narrows the list, and feeds it to the other using the same client. The narrowing is the useful moment, because a descriptor dropped there never costs a download, yet the contract does not point to it.

My first thought is a new member on IAfsComponentService, but AfsComponentService implements this interface, so a bare new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on the interface has neither problem: it needs only the two existing members, works with any implementation, and leaves the interface's member list as it is. I put it in a static class beside the interface, in the same namespace, so code that already imports the interface finds it without another import.

The filter is a Func from ComponentTemplateDescriptor to bool, defaulting to null, which means everything found is downloaded. I prefer a predicate to a fixed criterion such as a name or a type, since callers know which descriptor properties matter to them and I don't want to settle that here. The filtered sequence is turned into a list before it is used. That way the predicate runs once per descriptor, however often the download enumerates its argument, and an exception from it surfaces before any download starts. This needs System for Func and System.Linq for Where and ToList.

Suppose the search yields descriptors A, B and C and the caller only wants B. Today, passing the search result straight on asks for all three, and asking for B alone means writing the selection by hand between the calls. With the new method and a filter that accepts only B, DownloadComponentTemplatesAsync receives a list holding just B. With no filter it receives the very list that the search returned, so the result matches chaining the two calls directly.

The other case is an empty selection, either because the vault has no templates or because the filter rejects them all. Chaining the calls today hands the download an empty sequence, and what happens then is up to the implementation. The new method returns an empty list at that point and does not call the download at all. Failures from the search or the download are not caught, so they reach the caller as they would from the separate calls.

Tests can use a fake IAfsComponentService. They should pin that no filter forwards all descriptors, that a filter forwards only the accepted ones in their found order, that the same client reaches both calls, and that an empty selection gives an empty, non-null list with no download call. The header comment should mention the combined route, and the search member deserves a short summary saying that it returns descriptors only, so readers choose the right entry point.

@@ -5,9 +5,12 @@
  * the vault and session per call. A lifecycle state list fetched once can be passed into the
  * revision info, preview and color methods instead of being fetched again. Templates come either
  * straight from known revisions, or by first searching for descriptors and then downloading the
- * templates they name.
+ * templates they name. An extension method below the interface joins those two steps and can limit
+ * which of the found templates are downloaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Edp.Search.Common.AFS.ComponentTemplates;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Component;
@@ -49,9 +52,40 @@
         uint GetRevisionLifecycleStateColor(_ALU_LifeCycleStateList lifeCycleStates, string lifeCycleStateGuid);        
         Task<IList<ComponentTemplate>> GetComponentTemplatesInfoAsync(VaultClient client, IEnumerable<ALU_ItemRevision> itemRevisions);
         Task<string> GetTemplateFileContent(VaultClient vaultClient, ALU_ItemRevision itemRevision);
+        /// <summary>
+        /// Returns descriptors only. To get the templates in one call, use
+        /// <see cref="AfsComponentTemplateExtensions.SearchAndDownloadComponentTemplatesAsync"/>.
+        /// </summary>
         Task<IList<ComponentTemplateDescriptor>> SearchComponentTemplateGuidsAsync(VaultClient vaultClient);
         Task<IList<ComponentTemplate>> DownloadComponentTemplatesAsync(VaultClient client, IEnumerable<ComponentTemplateDescriptor> descriptors);
 
         Task<ALU_Folder> GetFolderAsync(VaultClient vaultClient, string folderGuid);
     }
+
+    public static class AfsComponentTemplateExtensions
+    {
+        /// <summary>
+        /// Searches the vault for component templates and downloads those that the filter accepts.
+        /// Without a filter, every template found is downloaded. If nothing is selected, the result
+        /// is an empty list and no download is requested.
+        /// </summary>
+        public static async Task<IList<ComponentTemplate>> SearchAndDownloadComponentTemplatesAsync(
+            this IAfsComponentService componentService,
+            VaultClient vaultClient,
+            Func<ComponentTemplateDescriptor, bool> filter = null)
+        {
+            IList<ComponentTemplateDescriptor> selected = await componentService.SearchComponentTemplateGuidsAsync(vaultClient);
+            if (filter != null)
+            {
+                selected = selected.Where(filter).ToList();
+            }
+
+            if (selected.Count == 0)
+            {
+                return new List<ComponentTemplate>();
+            }
+
+            return await componentService.DownloadComponentTemplatesAsync(vaultClient, selected);
+        }
+    }
 }
